The game list's scrollbar has no quick way to reach a chosen spot. Clicking the track only pages by one screen towards the pointer, so getting to the middle of a long list takes many clicks, or finding the thumb and dragging it all the way. Holding Shift while left-clicking the track should bring the thumb straight to the pointer and scroll the list to match. Keeping the button held should then carry on as a normal thumb drag, with no dead spot near the track ends. Plain track clicks, other buttons and ordinary thumb drags must behave as they do today.

A press on the scrollbar has two outcomes at present. If the pointer is inside `_scrollThumbRect`, a drag starts: `_isDraggingThumb` is set, `_dragStartOffsetY` remembers where inside the thumb the press landed, and the mouse is captured. Anywhere else on the track, the list pages by one screen up or down. The test looks only at position, so no modifier changes the result and there is no direct route to a given point.

The arithmetic for a direct route already exists, but it sits inside the drag branch of `OnMouseMove`. It takes a desired thumb top, clamps it inside the track, turns it into a fraction of the free travel and multiplies by the maximum scroll. A press on the track needs exactly that calculation, only with a different starting point. The real cause of the gap is that this mapping can be reached only once a drag is under way.

I move the mapping into one private method, `ScrollToThumbTop`, and let both handlers call it. Copying the formula into `OnMouseDown` would be shorter to write, but then a jump and a drag could drift apart, and the list would twitch when the first mouse move after a jump computed a slightly different offset. Sharing it means the same thumb top gives the same scroll target in both cases, apart from float rounding.

Take a track at Y 10 with height 200, a thumb of 50, content 3000 high and a client height of 600, with the list at the top. The thumb covers 10 to 60. A Shift+left-click at Y 110 today pages down one screen, which in grid mode with 150-high rows is 4 rows. With the new lines the desired top is 110 minus 25, so 85. That is 75 into a free travel of 150, or 50%, and the list scrolls to 1200 of a possible 2400.

The ends of the track need more care. A Shift+click at Y 205 asks for a top of 180, but the thumb can go no lower than 160. If I stored half the thumb height as the drag offset, the pointer would have to travel from 205 up to 185 before anything moved. So the method returns the clamped top, and the offset becomes 205 minus 160, which is 45. Dragging up to 130 then asks for a top of 85 and lands on 1200 again, and the thumb follows from the first pixel.

I go on into a drag after the jump instead of only scrolling once. The user is aiming by eye and will often want to correct the position, and the state for it is the same as for a thumb press: the flag, the offset, the capture and the repaint. Folding the jump into the existing branch gets all of that without a second copy. Releasing the button ends it the way any drag ends, in `OnMouseUp`. Elsewhere in the program `OnMouseUp` is also called directly with a left-button event, and that path needs nothing new because there is no extra state to clear.

The jump is limited to the left button with Shift held. A press on the thumb itself is checked first, so Shift on the thumb still starts an ordinary drag from the pressed point and does not recentre it. A Shift press with another button keeps paging. I test the Shift bit alone, so Ctrl+Shift jumps too, which seems harmless. `OnMouseMove` never looks at the modifier, so letting go of Shift in the middle of a drag changes nothing.

A thumb that fills the whole track leaves no free travel. The present code answers that with the track top and 0%, and I keep both halves of that rule, since `Math.Clamp` would throw if the upper bound fell below the lower one. I also keep the order of the last two calls, `UpdateScrollbarThumb` and then `ScrollBy` with a delta from `_scrollY`, so an ordinary drag computes the same target as before.

The jump scrolls through `ScrollBy`, as a drag does. That probably leaves the selected game alone, whereas paging probably moves it. I think that is right for a gesture that positions the view, but it deserves a check by hand. Two comments also need attention: the one on paging should now speak of other track clicks, and the header should mention the Shift gesture beside its description of dragging.

A test should pin the three cases above: a click at 110 gives 1200, a click at 205 gives 2400, and moving from 205 to 130 gives 1200. It should also confirm that a track click without Shift still pages, that a Shift press on the thumb does not scroll by itself, and that a plain thumb drag with an offset of 15 and the pointer at 100 still lands on 1200.

@@ -6,7 +6,8 @@
  * helpers for sorting, grouping and weighting clones by title, letter-jump navigation across the
  * favorites and main sections, and helpers that pull special_filter tokens out of the filter text.
  * Dragging sets _isDraggingThumb and captures the mouse in OnMouseDown, moves the thumb in
- * OnMouseMove, and releases both in OnMouseUp.
+ * OnMouseMove, and releases both in OnMouseUp. Shift+left-click on the scrollbar track first brings
+ * the thumb to the pointer and then starts the same drag.
  */
 using System;
 using System.ComponentModel;
@@ -132,12 +133,21 @@
                 UpdateScrollbarThumb();
                 if (_scrollbarRect.Contains(physicalPt))
                 {
-                    if (_scrollThumbRect.Contains(physicalPt))
+                    bool onThumb = _scrollThumbRect.Contains(physicalPt);
+                    // Shift+left-click on the track centers the thumb on the pointer, as far as
+                    // the track ends allow, and goes on as a drag.
+                    bool jumpToPointer = !onThumb && e.Button == MouseButtons.Left &&
+                        (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                    if (onThumb || jumpToPointer)
                     {
                         _isDraggingThumb = true;
+                        float thumbTop = jumpToPointer
+                            ? ScrollToThumbTop(physicalPt.Y - _scrollThumbRect.Height / 2)
+                            : _scrollThumbRect.Y;
                         // Stores where inside the thumb the press landed, so dragging keeps that
                         // same point under the pointer.
-                        _dragStartOffsetY = physicalPt.Y - _scrollThumbRect.Y;
+                        _dragStartOffsetY = physicalPt.Y - thumbTop;
                         Capture = true;
                         InvalidateView();
                         LogDebug("Scrollbar drag started.");
@@ -145,7 +155,7 @@
                     }
                     else
                     {
-                        // A track click pages by one screen. In grid mode that is the visible
+                        // Any other track click pages by one screen. In grid mode that is the visible
                         // height divided by the grid row height: 600 / 150 gives 4 rows. A
                         // negative count moves up.
                         int pageSize = GridViewMode ? (ClientRectangle.Height / _gridScrollRowHeight) : Rows;
@@ -276,30 +286,10 @@
             float scale = GetDpiScale();
             PointF physicalPt = new PointF(e.Location.X / scale, e.Location.Y / scale);
 
-            // Turns the thumb position into a scroll offset. With track Y 10, height 200 and thumb
-            // 50, the free travel is 150. A pointer at Y 100 with drag offset 15 puts the thumb at
-            // 85, which is 75 into the track, or 50%. Content 3000 high in a 600 client then
-            // scrolls to 1200.
+            // A pointer at Y 100 with drag offset 15 puts the top of the thumb at 85.
             if (_isDraggingThumb)
             {
-                float trackY = _scrollbarRect.Y;
-                float trackH = _scrollbarRect.Height;
-                float thumbH = _scrollThumbRect.Height;
-                
-                float desiredThumbY = physicalPt.Y - _dragStartOffsetY;
-                float availableTrack = trackH - thumbH;
-                // The thumb is clamped inside the track, and a thumb that fills the whole track
-                // gives 0%.
-                float relativeThumbY = (availableTrack <= 0 ? trackY : Math.Clamp(desiredThumbY, trackY, trackY + availableTrack)) - trackY;
-                
-                float scrollPercent = availableTrack > 0 ? (relativeThumbY / availableTrack) : 0;
-                int maxScroll = Math.Max(0, _contentHeight - ClientSize.Height);
-                int newScrollY = (int)(scrollPercent * maxScroll);
-                
-                UpdateScrollbarThumb();
-                // ScrollBy takes a delta, so the target offset is converted relative to the
-                // current _scrollY.
-                ScrollBy(newScrollY - _scrollY);
+                ScrollToThumbTop(physicalPt.Y - _dragStartOffsetY);
             }
 
             // During a drag the base handler is skipped, so MouseMove subscribers see no events
@@ -308,6 +298,30 @@
             {
                 base.OnMouseMove(e);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the list to match a thumb whose top edge is at desiredThumbY, and returns that
+        /// position clamped inside the track. With track Y 10, height 200 and thumb 50, the free
+        /// travel is 150. A top of 85 is 75 into the track, or 50%. Content 3000 high in a 600
+        /// client then scrolls to 1200.
+        /// </summary>
+        private float ScrollToThumbTop(float desiredThumbY)
+        {
+            float trackY = _scrollbarRect.Y;
+            float availableTrack = _scrollbarRect.Height - _scrollThumbRect.Height;
+            // A thumb that fills the whole track stays at the track top and gives 0%.
+            float thumbY = availableTrack <= 0 ? trackY : Math.Clamp(desiredThumbY, trackY, trackY + availableTrack);
+
+            float scrollPercent = availableTrack > 0 ? ((thumbY - trackY) / availableTrack) : 0;
+            int maxScroll = Math.Max(0, _contentHeight - ClientSize.Height);
+            int newScrollY = (int)(scrollPercent * maxScroll);
+
+            UpdateScrollbarThumb();
+            // ScrollBy takes a delta, so the target offset is converted relative to the current
+            // _scrollY.
+            ScrollBy(newScrollY - _scrollY);
+            return thumbY;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
